A dialog waits forever for the player to press something. There is no way to say that a question should answer itself if nobody reacts, for example falling back to 取消 during a boss fight. Callers should be able to give a button a number of seconds, see the time left on it, and have it pressed automatically at zero. Dialogs that don't ask for this must behave as before.

At present a button gets its label from item.name and a handler from item.click, and nothing else ever triggers that handler. If the player walks away, the dialog stays up and the callback never runs. FightBossPage, for one, offers a 取消 button in its dialog, which is the sort of question where a default answer after some seconds is useful. A caller could run its own timer, but it would have to rewrite the label and avoid answering twice, and that work belongs where the buttons are wired.

The setting fits best on Button, next to destoryParent, which is already a public field with a default that changes what a click does. An autoClickSeconds of 0 means no countdown, so the constructor stays as it is and every present call compiles and shows the same label. A caller opts in with an object initializer. The alternative, a timeout argument on the dialog, would also need a way to say which button it refers to.

The countdown itself is a coroutine on the dialog, so it ends when the dialog is destroyed. It receives the button and label as parameters, which keeps it independent of the foreach variable. At zero it goes through item.click, so the callback, its data and destoryParent all work just as they do for a real press. With name 取消 and 3 seconds, the label today reads 取消 indefinitely; with the countdown it reads 取消(3), 取消(2), 取消(1), a second each, and then the button is clicked. With the default 0 the label is 取消 and no coroutine starts.

The delicate part is a double answer. GameObject.Destroy only takes effect later in the frame, so a player's press and the last tick could both land in one frame and run two callbacks. A button with destoryParent set to false also leaves the dialog open, and the timer would go on to click after the player has chosen. So click marks the dialog as answered before it calls back, and the countdown checks that mark on each step and again before clicking. When it finds the mark, it puts the plain name back, within a second, rather than leaving a frozen number. Two timed buttons also settle this way: the first to finish wins. Since parent is null until the button is laid out, click only sets the mark when there is a parent.

WaitForSeconds follows Time.timeScale, so a paused game pauses the countdown too, which is probably what one wants. Whether the longer text fits the button still has to be checked in the prefab. A test should pin down that the default never fires by itself, that a timed button runs its callback once with its data, and that pressing another button with destoryParent false stops the countdown and restores the name.

@@ -73,8 +73,29 @@
             // Setting parent to the dialog root is what lets click destroy the whole dialog.
             item.parent = this.gameObject;
             btn.onClick.Add(new EventDelegate(item.click));
-            btn.GetComponentInChildren<UILabel>().text = item.name;
+            UILabel label = btn.GetComponentInChildren<UILabel>();
+            label.text = item.name;
+            if (item.autoClickSeconds > 0)
+            {
+                StartCoroutine(countDown(item, label));
+            }
             index++;
+        }
+    }
+    // Set by the first click on any button, so that a running countdown does not answer again.
+    private bool answered = false;
+    // Shows the seconds left after the button's name and clicks the button when they run out.
+    private System.Collections.IEnumerator countDown(Button item, UILabel label)
+    {
+        for (int left = item.autoClickSeconds; left > 0 && !answered; left--)
+        {
+            label.text = item.name + "(" + left + ")";
+            yield return new WaitForSeconds(1f);
+        }
+        label.text = item.name;
+        if (!answered)
+        {
+            item.click();
         }
     }
     public class Button
@@ -85,6 +106,8 @@
         public ButtonBack back;
         public UnityEngine.GameObject parent;
         public bool destoryParent = true;
+        // Seconds until the button clicks itself. 0 means it waits for the player.
+        public int autoClickSeconds = 0;
         public Button(string name, ButtonBack back = null, object data = null)
         {
             this.name = name;
@@ -93,10 +116,14 @@
         }
         /// <summary>
         /// The callback runs before the parent is destroyed. parent stays null until setBtns
-        /// assigns it.
+        /// assigns it. The dialog is marked as answered first, which ends any countdown on it.
         /// </summary>
         public void click()
         {
+            if (parent != null)
+            {
+                parent.GetComponent<CommonDialog>().answered = true;
+            }
             if (back != null)
             {
                 back(data);
